A property block can't write an enum member from what a sequence naturally supplies: a value's name as text, or a float number. Both should work. A float should be floored as it already is for integer members. Text that names no value of the enum should fail with a sequence error that identifies the property and gives the accepted names. Other writes must behave as before.

Set starts from the incoming value and adapts it only where it knows the member's type needs something else. For a float, the single case is a member whose type name is Int32, where the number is floored. An enum member has its own type name, so a float misses that test and goes on as a float. Text has no handling in this part at all, so it stays a string. Reflection does not turn a string or a float into an enum, so the write most likely ends in an argument error that says nothing about which sequence property was involved. This matters in practice: the sequence loader already builds property blocks for a member called State, which is the kind of member that is probably an enum.

The adaptation belongs in Set, beside the existing float rule, because this is where the value and the resolved member type meet. I considered changing what the block reports as its data type so that links would convert beforehand, but that would affect every consumer of the block, while the need is only on the write side. For floats I reuse the floor rule, so an enum member and an Int32 member agree on what 2.7 means. Enum.ToObject then builds the value, and it also copes with enums whose underlying type is not int.

Take an enum with Idle = 0, Running = 1 and Done = 2. Today the text "Running" remains a string and 2.7 remains a float when this step is over. Afterwards "Running" becomes the enum value Running, and 2.7 becomes Done. Writing 2.7 into an Int32 member still gives 2, and -2.3 still gives -3.

Text is checked with Enum.IsDefined before it is parsed. That makes the match exact and case-sensitive, and it turns away numeric text such as "2" and comma-separated lists, which Enum.Parse alone would accept. Anything turned away raises a SequenceException with the full property name, the rejected text and the names the enum does have. That changes the exception type for a write that could not succeed before either, and it is the one difference a caller catching errors would notice. A float with no matching name, such as 7, is not rejected: it yields the unnamed value 7, as a cast would, which keeps combined flag values usable. Integers, nulls and values already of the enum type match neither new case and pass on unchanged.

The description at the top of the file says Set adapts floats and colors, so it has to mention enum names as well. Tests should pin down a valid name, a wrongly cased name with its error, 2.7 into an enum and into an Int32 member, and a string written into a string member, which must arrive untouched.

@@ -2,8 +2,8 @@
  * Value block that exposes a public instance field or property of a component as a readable and
  * writable value. When Init(IScriptContext) runs, the component is found through the script owner
  * by instance and class name, and the member is looked up on its runtime type. Get and Set then
- * read and write that member, and Set first adapts floats and colors to the member's type. Editing
- * any name raises Changed, which reruns Init to refresh the block's text.
+ * read and write that member, and Set first adapts floats, colors and names of enum values to the
+ * member's type. Editing any name raises Changed, which reruns Init to refresh the block's text.
  */
 using Ixtarex.Engine;
 using Ixtarex.Util;
@@ -96,14 +96,28 @@
         public override void Set(IScriptContext context, object value)
         {
             object realValue = value;
+            Type memberType = property.FieldOrPropertyType;
             // A float written into an Int32 member is floored, so 2.7 becomes 2 and -2.3 becomes
-            // -3.
+            // -3. An enum member gets the enum value of the floored number.
             if (value is float)
             {
-                if (property.FieldOrPropertyType.Name == "Int32")
+                if (memberType.Name == "Int32")
                 {
                     realValue = (int)Math.Floor((float)value);
                 }
+                else if (memberType.IsEnum)
+                {
+                    realValue = Enum.ToObject(memberType, (int)Math.Floor((float)value));
+                }
+            }
+            // Text written into an enum member must be the exact name of one of its values.
+            else if (value is string && memberType.IsEnum)
+            {
+                if (!Enum.IsDefined(memberType, value))
+                {
+                    throw new SequenceException("Property " + FullName + " has no value \"" + value + "\", expected one of: " + String.Join(", ", Enum.GetNames(memberType)));
+                }
+                realValue = Enum.Parse(memberType, (string)value);
             }
 
             // A Color written into a Color32 member is converted first so the value matches the
